The action plugin definition always creates the background action manager when it is initialised. A host that only wants to list and run the plugin's actions, such as a small command-line tool or a test, cannot avoid getting that background plugin, and has to dig it out of the list afterwards. I would like a way to create the definition with background actions turned off, so that after initialisation the action manager is still there but no background plugin is created. The platform's default behaviour, and that of every existing caller, must stay exactly as it is today.

Today Init does four things in a fixed order. It switches off function-call tracing, logs that it is creating the action manager, builds a BCA_ActionManager, and then unconditionally adds a new BIT_BackgroundActionManager to _backgroundPlugins. The BackgroundPlugins property returns that list as it stands, and ActionManager returns _actionManager. So every definition, no matter who creates it, ends up with exactly one background plugin once Init has run. There is no way for the creator to say "I only want the actions".

That matters for hosts other than the platform itself. The program knows of at least one such host: a standalone runner that constructs the definition, calls Init, looks up an action by name through ActionManager and executes it. Today it also gets a background plugin, and it has to filter the list by target environment itself to decide what to start. A host that never wants background work has no clean way to say so. Removing the plugin from the list afterwards is possible, because the property hands out the live list, but by then the background plugin object has already been constructed, and whatever its constructor does has already happened.

The choice has to be made before Init runs, and it should not change once made. That points to a constructor argument rather than a settable property. A property that could be flipped after Init would suggest it controls something it no longer can, because the list has already been filled. A static switch would be worse: it would also affect the instance the platform creates, which must keep its current behaviour. So I plan a constructor taking a bool that says whether background actions are enabled, stored in a readonly field. The parameterless constructor chains to it with true. The platform instantiates plugin definitions through a public parameterless constructor. Adding explicit constructors removes the implicit one, so keeping an explicit parameterless one that passes true is required, not optional.

In Init, only the line that adds the BIT_BackgroundActionManager becomes conditional on the field. The action manager is still always created, because listing and executing actions is the whole point of the reduced mode. When the background plugin is skipped, I write one line through EnvironmentManager.Instance.Log with the same source text Init already uses. That way someone reading the log can tell that the missing background work is deliberate and not a failure.

A caller may also want to know afterwards which mode a definition is in without counting list entries, for example before deciding whether to start anything. A small read-only property that returns the stored flag covers that. It sits next to BackgroundPlugins, and I give BackgroundPlugins a summary that says when the list is empty. The header comment currently says Init builds the action manager and one background plugin. That stops being always true, so it needs to mention the exception. The comment in Close still holds: it keeps whatever Init created, which is now either the plugin or nothing.

Two examples. With new BCA_ActionDefinition() followed by Init, the present lines give a non-null ActionManager and a BackgroundPlugins list holding one BIT_BackgroundActionManager. The new lines give exactly the same, and the new property reports true. With new BCA_ActionDefinition(false) followed by Init, the present code cannot express this at all. The new lines give a non-null ActionManager, an empty BackgroundPlugins list, a false property and one extra log line. Before Init, both forms behave as today: ActionManager is null and BackgroundPlugins is empty.

Edge cases are few. Calling Init twice on an enabled definition still adds a second background plugin, just as it does now. That is a separate issue, and I leave it alone rather than change behaviour nobody asked about. On a disabled definition, a repeated Init adds nothing and logs twice. Id, Name, Manufacturer, VersionString and Icon do not depend on the flag. The shared static bitmap and FileGuidIndex are untouched.

For tests, the existing checks must pass unchanged. Those are a null ActionManager and an empty list before Init, and a single BIT_BackgroundActionManager after Init on the default constructor. New cases should construct with false, call Init, and assert that ActionManager is not null, that BackgroundPlugins is empty, and that the enabled property is false. One more case should assert that the default constructor reports true and that passing true explicitly gives the same single background plugin as the default.

Nothing outside this class has to change. Callers that construct with no arguments compile and behave as before. Only a host that wants the reduced mode needs to pass false.

@@ -1,8 +1,8 @@
 /*
  * Registers the action plugin with the VideoOS platform by supplying its id, name, icon and
- * version. Init builds the action manager and one background plugin, and the platform then reads
- * them through the ActionManager and BackgroundPlugins properties, so both are empty or null until
- * Init has run.
+ * version. Init builds the action manager and, unless the definition was created with background
+ * actions turned off, one background plugin. The platform then reads them through the
+ * ActionManager and BackgroundPlugins properties, so both are empty or null until Init has run.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,26 @@
         private List<BackgroundPlugin> _backgroundPlugins = new List<BackgroundPlugin>();
         private List<ItemNode> _itemNodes = new List<ItemNode>();
         private ActionManager _actionManager;
+        private readonly bool _enableBackgroundActions;
+
+        /// <summary>
+        /// Creates the definition the way the platform does, with the background action
+        /// manager enabled.
+        /// </summary>
+        public BCA_ActionDefinition() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the definition and chooses whether Init also creates the background action
+        /// manager. Hosts that only need to list and execute actions can pass false so no
+        /// background plugin is created.
+        /// </summary>
+        /// <param name="enableBackgroundActions">True to create the background action manager in Init.</param>
+        public BCA_ActionDefinition(bool enableBackgroundActions)
+        {
+            _enableBackgroundActions = enableBackgroundActions;
+        }
 
 
         /// <summary>
@@ -44,7 +64,14 @@
             EnvironmentManager.Instance.Log(false, "Ixdalin Enhanced Metadata", "Creating Action manager ...");
             _actionManager = new BCA_ActionManager();
 
-            _backgroundPlugins.Add(new BIT_BackgroundActionManager());
+            if (_enableBackgroundActions)
+            {
+                _backgroundPlugins.Add(new BIT_BackgroundActionManager());
+            }
+            else
+            {
+                EnvironmentManager.Instance.Log(false, "Ixdalin Enhanced Metadata", "Background action manager disabled ...");
+            }
 
         }
 
@@ -63,6 +90,15 @@
 
         public override string VersionString => VersionInfo.VersionInfoString;
 
+        /// <summary>
+        /// True when Init creates the background action manager, as chosen at construction.
+        /// </summary>
+        public bool BackgroundActionsEnabled => _enableBackgroundActions;
+
+        /// <summary>
+        /// Holds the background action manager once Init has run; stays empty before Init and
+        /// when background actions were turned off at construction.
+        /// </summary>
         public override List<BackgroundPlugin> BackgroundPlugins => _backgroundPlugins;
 
         /// <summary>
